The migration that adds the audit columns to CRUContract spells out every index and foreign key name by hand in Up, then spells the same names again in Down. Nothing ties the two together, so a slip in one copy compiles cleanly and only shows up when someone rolls back. Each name should be defined once, and the two user id columns should be treated identically in both directions. The resulting schema must stay exactly as it is: same names, same delete behaviour, same order of operations, since databases may already have this migration applied.

Up creates two indexes and two foreign keys on CRUContract, one of each for CreatedByUserId and UpdatedByUserId. Down drops the same four objects. All of them are addressed by name, and each name is a complete string literal at each point of use. That makes four names written eight times in total, with no link between the copy that creates an object and the copy that removes it.

The weakness is in how a mismatch would behave. The compiler sees only strings, so a Down that asks for a slightly different index name than Up created is perfectly valid C#. Applying the migration works too, because Up never looks at the names in Down. The error appears only when someone reverts, and PostgreSQL then refuses to drop an object that does not exist. A rollback is a bad moment to learn about a typo. The names agree today, so this is about keeping them in agreement, not about repairing a broken rollback.

There is a second repetition inside each method. The two CreateIndex calls differ only in the column, and so do the two AddForeignKey calls, down to the principal table, the principal column and ReferentialAction.NoAction. The names follow a strict pattern as well: IX_, the table and the column for an index, and FK_, the table, the principal table and the column for a constraint. The column is therefore the only real input, and everything else about these objects can be worked out from it.

I put the two column names in a static array called UserIdColumns, and build the names in two small private functions, IndexName and ForeignKeyName. Up and Down both loop over the array and call the same functions. An object's name then has one definition, and creating and dropping it cannot drift apart. The shared arguments of the foreign key are also stated once, so the two audit users cannot end up with different delete rules by accident.

Taking the first column as an example, the present lines pass IX_CRUContract_CreatedByUserId to CreateIndex and the same literal to DropIndex. Under the new lines, IndexName receives CreatedByUserId and returns IX_CRUContract_CreatedByUserId for both calls. For the second column, the present foreign key literal is FK_CRUContract_UserIdentity_UpdatedByUserId, and ForeignKeyName given UpdatedByUserId returns exactly that string. That equality matters more than anything else here, because a database that has already run Up holds those names, and a later Down has to find them.

The order of operations needs the same care. Up currently creates the index for CreatedByUserId, then the one for UpdatedByUserId, and then adds the foreign keys in that same column order. Down drops both foreign keys first, then both indexes, again with CreatedByUserId ahead of UpdatedByUserId. I keep a separate loop for each kind of object instead of one loop that handles the index and the key of a column together. A single loop would be shorter, but it would interleave the operations and change the sequence of generated statements for no benefit.

A lighter alternative is a constant for each of the four names. That would remove the mismatch between Up and Down, but it would leave the paired calls duplicated, and the pattern in the names would still be typed out by hand four times. Another option is one helper method per operation, taking the builder and a column. That means four more methods in a small class, each called twice, and the reader would have to leave Up to see what it does. With loops, the builder calls stay in Up and Down, where someone reviewing a migration expects them.

I leave the operations on the columns themselves alone. The drop of UpdatedDate, for instance, keeps its own literal. Column names do not follow from anything else, and the date columns have neither an index nor a key among these operations, so folding them in would mix two concerns. The consequence is that the strings in UserIdColumns still have to match the names the columns are added under. A mistake there would surface when Up runs, because an index cannot be created on a column that does not exist, and that is a far earlier warning than a failed rollback.

The main cost is searchability. Looking for the full text of a constraint name, perhaps copied from a database error, no longer lands on this class. I accept that because the prefix and the column name are both still plain text and easy to search for, and a comment above the two functions says what they produce and why the pattern is fixed. I write the table names straight into the interpolated strings so that the shape of each name can be read at a glance.

That comment also carries a warning worth recording. Once the names come from a function, it becomes tempting to tidy the pattern later, and one small change there would alter every name at once. On a database where Up has already run, Down would then look for objects that were never created under the new names. The migration is effectively frozen once applied, and the comment says so at the place where someone would be tempted.

Two other comments need attention. The one above the first index speaks only of finding contracts by creating user and of a single foreign key, which is too narrow for a loop that covers both columns, so I word it for both users and both keys. The introduction at the top of the file gains a sentence saying that the index and foreign key names are built in one place. The remark about NoAction sits directly above the foreign key loop and stays correct, since every key added there still uses that action.

Nothing changes for whoever runs the migration. Up and Down keep their signatures and their override of the base class, the Migration attribute keeps its id, and the new members are private. A SQL Server migration with the same pair of methods also exists, and it needs nothing from this one. I bring in no new using directive, because an array, foreach and string interpolation are all plain language features. Both names also stay well inside PostgreSQL's default limit of 63 bytes for identifiers, the longest being 43 characters.

A useful test would instantiate the migration and inspect UpOperations and DownOperations without any database. It should compare the index and foreign key names against literal strings, not against the functions, so that a change to the pattern fails loudly. It should also pin the sequence of operations, the principal table and column, and the NoAction delete behaviour. A final check that every index and key created in Up has a matching drop in Down covers the concern that motivates this work. Applying and then reverting on a scratch PostgreSQL database would complete the picture.

@@ -4,7 +4,8 @@
  * the columns before the indexes and foreign keys that depend on them. Down removes the foreign
  * keys, then the indexes, then the columns, which is that dependency order reversed. The DbContext
  * attribute binds the migration to PostgreSQLEntityContext, and the Migration attribute's id
- * places it in order among that context's migrations.
+ * places it in order among that context's migrations. The index and foreign key names are built in
+ * one place from the user id column names, so Up and Down always refer to the same objects.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,6 +23,10 @@
     /// <inheritdoc />
     public partial class Add_ModificationInformation_To_CRUContractEF : Migration
     {
+        // The columns that reference UserIdentity.Id. Each one gets an index and a foreign key in
+        // Up, and both methods go through the columns in this order.
+        private static readonly string[] UserIdColumns = { "CreatedByUserId", "UpdatedByUserId" };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -53,35 +58,28 @@
                 type: "timestamp without time zone",
                 nullable: true);
 
-            // Speeds up finding contracts by creating user and checking the foreign key below when
-            // UserIdentity rows change.
-            migrationBuilder.CreateIndex(
-                name: "IX_CRUContract_CreatedByUserId",
-                table: "CRUContract",
-                column: "CreatedByUserId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_CRUContract_UpdatedByUserId",
-                table: "CRUContract",
-                column: "UpdatedByUserId");
+            // Speeds up finding contracts by creating or updating user and checking the foreign
+            // keys below when UserIdentity rows change.
+            foreach (string column in UserIdColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: IndexName(column),
+                    table: "CRUContract",
+                    column: column);
+            }
 
             // NoAction makes deleting a UserIdentity row that is still referenced here fail,
             // rather than cascading the delete or clearing the column.
-            migrationBuilder.AddForeignKey(
-                name: "FK_CRUContract_UserIdentity_CreatedByUserId",
-                table: "CRUContract",
-                column: "CreatedByUserId",
-                principalTable: "UserIdentity",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_CRUContract_UserIdentity_UpdatedByUserId",
-                table: "CRUContract",
-                column: "UpdatedByUserId",
-                principalTable: "UserIdentity",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.NoAction);
+            foreach (string column in UserIdColumns)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: ForeignKeyName(column),
+                    table: "CRUContract",
+                    column: column,
+                    principalTable: "UserIdentity",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.NoAction);
+            }
         }
 
         /// <inheritdoc />
@@ -89,21 +87,19 @@
         {
             // The constraints go first, before the indexes and columns they rely on, so Down
             // mirrors Up in reverse.
-            migrationBuilder.DropForeignKey(
-                name: "FK_CRUContract_UserIdentity_CreatedByUserId",
-                table: "CRUContract");
+            foreach (string column in UserIdColumns)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: ForeignKeyName(column),
+                    table: "CRUContract");
+            }
 
-            migrationBuilder.DropForeignKey(
-                name: "FK_CRUContract_UserIdentity_UpdatedByUserId",
-                table: "CRUContract");
-
-            migrationBuilder.DropIndex(
-                name: "IX_CRUContract_CreatedByUserId",
-                table: "CRUContract");
-
-            migrationBuilder.DropIndex(
-                name: "IX_CRUContract_UpdatedByUserId",
-                table: "CRUContract");
+            foreach (string column in UserIdColumns)
+            {
+                migrationBuilder.DropIndex(
+                    name: IndexName(column),
+                    table: "CRUContract");
+            }
 
             // Dropping the columns discards any audit values recorded since Up ran.
             migrationBuilder.DropColumn(
@@ -122,5 +118,11 @@
                 name: "UpdatedDate",
                 table: "CRUContract");
         }
+
+        // Build the index and foreign key names for a user id column. Databases that have already
+        // run Up store these exact names, so changing either pattern would make Down fail there.
+        private static string IndexName(string column) => $"IX_CRUContract_{column}";
+
+        private static string ForeignKeyName(string column) => $"FK_CRUContract_UserIdentity_{column}";
     }
 }
